Resolving the monitor for a captured region or window looks at a single point only. A window whose top-left corner sits just outside its display, as maximized windows often do, is attributed to the primary or a neighbouring display, so the wrong screen is chosen. Callers should be able to give the region's size too and get the display it actually sits on. Point lookups, id precedence and the final fallbacks must behave as they do today.

Resolve takes an optional id and one x,y pair. When the id is null, empty or matches nothing, it asks topology.MonitorAt(x, y), then falls back to the primary monitor and finally to the first in the list. That is fine for a cursor position, but a region or window has an extent, and the natural point for a caller to hand over is its top-left corner. That corner is the least reliable one: it may lie off every display or on a neighbour while nearly all of the area is elsewhere.

Take two 1920x1080 displays side by side, the primary at 0,0 and the second at 1920,0. A window maximized on the second one can have its origin at 1912,-8 and a size of 1936x1096. Today the lookup probes 1912,-8, which is above both displays, so MonitorAt should give null and the primary wins. A window at 1900,100 sized 800x600 fails differently: its corner really is on the primary, though all but 20 of its 800 columns are on the second display.

I want an overload of Resolve that also takes width and height and probes the centre first. For the maximized window the centre is 2879,539, and for the other one 2299,399; both land on the second display. If the centre hits nothing, the four corners are tried in a fixed order, top-left first. A window at -700,-500 sized 800x600 has its centre at -301,-201, off screen, but its bottom-right pixel at 99,99 is on the primary, so the region finds that display directly instead of relying on the fallback.

The alternative is to measure the overlap between the region and each monitor's Bounds and take the largest. That is more exact, but it needs rectangle arithmetic here, whereas MonitorAt already answers containment and is what the point lookup uses. The centre gives the same answer for a region split between two side-by-side displays of ample height. The cost is that a region touching a display only along the middle of an edge, with its centre and corners all outside, still goes to the primary. I accept that and will state the probing order in the doc comment.

The existing four-argument Resolve can pass a size of 1 by 1 to the new overload, so id matching and the fallback chain live in one place. The extent is the size minus one, because the right and bottom edges are exclusive; for 1 by 1 it is zero and the only probe is x,y itself. I return right after that probe when both extents are zero, so a missed point does not query the topology four more times. A zero or negative size is treated as one pixel, which suits a minimized or collapsed window better than throwing.

Tests should pin both two-display examples, the corner case at -700,-500 with a non-primary display under the bottom-right corner so that the fallback cannot mask a failure, and a valid id winning over a region on another display. They should also check that a stale id moves on to the region, that an empty size acts as a point, and that an empty topology still gives null. Callers that hold a window rectangle have to pass its size to benefit; those that pass only a point keep their present result.

@@ -24,6 +24,16 @@
     /// </summary>
     public static MonitorInfo? Resolve(IDisplayTopology topology, string? id, int x, int y)
     {
+        return Resolve(topology, id, x, y, 1, 1);
+    }
+
+    /// <summary>
+    /// Resolves a monitor for a region: exact <see cref="MonitorInfo.Id"/> when present, else the display under the region's centre,
+    /// else under its top-left, top-right, bottom-left or bottom-right pixel, else primary, else the first in
+    /// <see cref="IDisplayTopology.Monitors"/>. A width or height below 1 counts as 1.
+    /// </summary>
+    public static MonitorInfo? Resolve(IDisplayTopology topology, string? id, int x, int y, int width, int height)
+    {
         ArgumentNullException.ThrowIfNull(topology);
         var list = topology.Monitors;
         if (!string.IsNullOrEmpty(id))
@@ -36,10 +46,10 @@
         }
 
         // Reached when id is null, empty, or matches no monitor; a stale id falls back to the
-        // point rather than failing.
-        var atPoint = topology.MonitorAt(x, y);
+        // region rather than failing.
+        var underRegion = MonitorUnder(topology, x, y, width, height);
         // With no monitors at all every step is null, so callers must handle a null result.
-        return atPoint ?? list.FirstOrDefault(m => m.IsPrimary) ?? list.FirstOrDefault();
+        return underRegion ?? list.FirstOrDefault(m => m.IsPrimary) ?? list.FirstOrDefault();
     }
 
     /// <summary>
@@ -54,4 +64,23 @@
         var bounds = topology.Monitors.Where(m => m.Bounds == surface).Take(2).ToList();
         return bounds.Count == 1 ? bounds[0].Id : null;
     }
+
+    private static MonitorInfo? MonitorUnder(IDisplayTopology topology, int x, int y, int width, int height)
+    {
+        // Right and bottom edges are exclusive, so the last pixel is size - 1 away from the origin.
+        var spanX = Math.Max(width, 1) - 1;
+        var spanY = Math.Max(height, 1) - 1;
+
+        var atCentre = topology.MonitorAt(x + spanX / 2, y + spanY / 2);
+        if (atCentre is not null || (spanX == 0 && spanY == 0))
+        {
+            return atCentre;
+        }
+
+        // The centre is off every display; any corner still on one decides.
+        return topology.MonitorAt(x, y)
+            ?? topology.MonitorAt(x + spanX, y)
+            ?? topology.MonitorAt(x, y + spanY)
+            ?? topology.MonitorAt(x + spanX, y + spanY);
+    }
 }
